The connection options view accepts a port that its own rules forbid and quietly saves a different one. Entering 70000 stores 4464, and because the stored number is within range no error appears. The summary in Error is also blank when a port really is invalid, even though the per-field message has text. An invalid port should stay on screen with its error, the last valid port should stay in the settings, Error should carry the same localized text as the field, and the connection test should refuse to run on an invalid port and say why.

The trouble starts in the Port setter. It compares the incoming int with UserSettings.Port and, if they differ, casts it to UInt16 and stores it. The cast keeps only the low 16 bits, so the number that lands in the settings need not be the number that was entered. The getter then reads the settings back, which means everything downstream, validation included, only ever sees the number after it has been cut down.

That defeats the Range attribute on the property. It allows 1 to UInt16.MaxValue, but after the cast nothing can be above that maximum or below zero, so the only value it can still catch is 0. Every other bad entry, unless it is a multiple of 65536, is turned into a legal port before the validators look at it. The user probably sees the number change under their hands with no explanation, and the settings now hold a port nobody chose.

Error has a separate fault that hides even the case that survives. It runs the validators correctly but selects v.ErrorMessage, while the Range attribute sets ErrorMessageResourceName and leaves ErrorMessage unset. Joining a single null gives an empty string, so Error looks the same for a failing port as for a good one. The indexer does it properly: it takes the resource name and looks the text up in Resources.

Two examples show both faults. With 5000 saved, assigning 70000 today stores 4464, the indexer for Port returns an empty string, and so does Error. Assigning 0 stores 0, the indexer returns the text for _validation_Port, and Error is still empty. With the new behaviour both assignments leave 5000 in the settings, Port returns 70000 or 0 as entered, and the indexer and Error both return the localized text.

To get there, the view model has to be able to hold a value it refuses to save. I keep the refused entry in a nullable int, m_rejectedPort, and let the getter prefer it over the saved port. When the entry is valid the field is null and the property reads straight from UserSettings as before. Copying the port into a field for good would also work, but then a change made to the settings elsewhere would stop showing through even when there is no invalid entry to protect.

Clamping the entry to the nearest legal port, or throwing from the setter, are the obvious alternatives. Clamping still saves something the user did not type. An exception would bypass the IDataErrorInfo route this class already uses for its messages, and it would make assignment fail for any code that today can set the property safely. Holding the entry lets the existing validators do the work they were written for.

The setter should decide validity by asking those same validators rather than by repeating the bounds in an if. For that I need a check that takes the candidate value as an argument, since the present queries only test what the getter already returns. With that in place, the attribute remains the single statement of what a legal port is, and once a value has passed it the cast to UInt16 cannot lose anything.

The change notification needs care. Today it fires when the new value differs from the saved one. Consider 5000 saved, 70000 refused, then 5000 typed again: the new value equals the saved port, yet what the property returns goes from 70000 to 5000, so a notification is due. I therefore compare against what Port returned before the assignment. For moves between two valid ports that gives exactly the notifications of today.

For the messages I move the lookup into one place that both the indexer and Error go through, so they cannot drift apart again. A missing resource still gives an empty string, as the indexer does now. An attribute that carries no resource name falls back to its plain ErrorMessage, which is what Error reads at present; the indexer would currently pass a null name to the resource manager in that case. The indexer keeps raising a change for Error on each lookup, so bindings to the summary refresh as they do now.

The connection test has to follow, because it casts Port to UInt16 as well. Once Port can return 70000, leaving the test alone would probe 4464, a port that is neither saved nor shown, and a success would be misleading. So Test1 gets a further branch after the missing-address warning: if any validator fails, it shows the failure text in the same kind of warning dialog and starts no background work. The address warning keeps its precedence.

That branch asks whether there are failures, not whether the Error text is non-empty. The difference matters when a resource is missing, since a lone failure would then have empty text and a text check would let the test through. The dialog would be blank in that situation, which is poor but still better than testing the wrong port.

There is also a small timing gap. The background delegate reads Port when it gets to run, which is after the check, and the user could type something invalid in between. I read the port once into a local, right after the check has passed, and hand that local to both gateway cases. The test then always uses the number that was checked.

A few consequences are worth stating. A port of 0 is no longer written to the settings and no longer tested, because the Range attribute rejects it; if some setup relies on saving 0 to mean unset, that still has to be checked. Code that reads Port from this view model can now receive a refused number, whereas anything reading UserSettings.Port keeps getting the last valid one. If the saved port changes elsewhere while a refused entry is held, the entry stays on show until a valid port is assigned.

Tests should pin the boundaries: 1 and 65535 are saved, while 0, 65536 and -1 are refused and leave the saved port alone. They should check that Error equals the indexer's text for Port while that is the only invalid property, and that both are empty again after a valid entry. The sequence 5000, 70000, 5000 should raise a Port change on each of the last two steps. Finally, running the test with an address present and a refused port should show the warning and never reach a gateway client.

@@ -3,9 +3,11 @@
  * through IDataErrorInfo, and tests whether the configured remote gateway answers. When the type
  * loads, the validation attributes of each public property are gathered into m_validators; each
  * instance builds matching compiled getters in m_propertyGetters, and both are keyed by property
- * name. The indexer and Error run those validators against the current values. TestOneCommand runs
- * Test1, which calls the gateway's availability test on a background task under m_cts and reports
- * the result through Validation and a message box.
+ * name. The indexer and Error run those validators against the current values and give the
+ * localized text of each failure. A port that fails them is held in m_rejectedPort and does not
+ * reach the user settings. TestOneCommand runs Test1, which refuses to start while a value is
+ * invalid; otherwise it calls the gateway's availability test on a background task under m_cts and
+ * reports the result through Validation and a message box.
  */
 using System;
 using GALVETIX.Swift.CPS.Rules;
@@ -62,6 +64,11 @@
 
         private CancellationTokenSource m_cts;
 
+        /// <summary>
+        /// The port entered last when it failed validation; null when the saved port is shown.
+        /// </summary>
+        private int? m_rejectedPort;
+
         private bool m_val;
         private bool m_val2;
 
@@ -74,17 +81,30 @@
         [Range(1, UInt16.MaxValue, ErrorMessageResourceName = "_validation_Port")]
         public int Port
         {
-            get { return UserSettings.Port; }
+            // A refused entry stays visible, so that the indexer and Error can report on it.
+            get { return m_rejectedPort ?? UserSettings.Port; }
             set
             {
-                // Change notification fires only when the stored value actually differs.
-                if (UserSettings.Port != value)
-                {
-                    // The cast keeps only the low 16 bits, e.g. 65536 is stored as 0, while the
-                    // Range attribute treats 1 to 65535 as valid.
-                    UserSettings.Port = (UInt16)value;
+                var previous = Port;
+
+                if (GetFailures("Port", value).Length > 0)
+                {
+                    // The settings keep the last valid port; only the view model remembers this one.
+                    m_rejectedPort = value;
+                }
+                else
+                {
+                    m_rejectedPort = null;
+
+                    // The value has passed the Range attribute, so the cast cannot lose any bits.
+                    if (UserSettings.Port != value)
+                        UserSettings.Port = (UInt16)value;
+                }
+
+                // Compared with the value shown before, not with the saved one: going back from a
+                // refused entry to the saved port is a change as well.
+                if (previous != value)
                     RaisePropertyChanged("Port");
-                }
             }
         }
 
@@ -92,15 +112,9 @@
         {
             get
             {
-                // Collects the ErrorMessage of every failing attribute across all validated
-                // properties and joins them with new lines; an empty string means none failed.
-                var q = from i in m_validators
-                        from v in i.Value
-                        where !v.IsValid(this.m_propertyGetters[i.Key](this))
-                        select v.ErrorMessage;
-
-                return String.Join(Environment.NewLine, q.ToArray());
-
+                // Covers every failing attribute across all validated properties, in the same words
+                // as the indexer; the string is empty when none failed.
+                return DescribeFailures(GetAllFailures());
             }
         }
         #endregion
@@ -136,26 +150,12 @@
                 // Property names without validators, and unknown names, give an empty string.
                 if (m_propertyGetters.ContainsKey(columnName))
                 {
-                    var value = m_propertyGetters[columnName](this);
-                    // Gathers the resource names of the failing attributes, then swaps each for
-                    // its text from Resources, or an empty string when no resource exists.
-                    var q = (from v in m_validators[columnName]
-                             where !v.IsValid(value)
-                             select v.ErrorMessageResourceName).ToArray();
-
-                    for (int i = 0; i < q.Length; i++)
-                    {
-                        var localized = Resources.ResourceManager.GetObject(q[i]);
-                        if (localized != null)
-                            q[i] = localized.ToString();
-                        else
-                            q[i] = String.Empty;
-                    }
+                    var failures = GetFailures(columnName, m_propertyGetters[columnName](this));
 
                     // Raising Error on each lookup lets anything bound to Error refresh whenever a
                     // property is validated.
                     RaisePropertyChanged("Error");
-                    return String.Join(Environment.NewLine, q);
+                    return DescribeFailures(failures);
 
                 }
                 RaisePropertyChanged("Error");
@@ -197,8 +197,17 @@
             {
                 GALVETIX.Common.Base.MessageBox.ShowMessage(Resources.txtInvalidIPAddress, Resources.txtTestResult, EnumMsgIcons.Warning, EnumMessageDialogMode.Modal, EnumMsgBtns.OK, this);
             }
+            else if (GetAllFailures().Length > 0)
+            {
+                // A refused port is not the saved one, so testing it would tell nothing useful.
+                GALVETIX.Common.Base.MessageBox.ShowMessage(Error, Resources.txtTestResult, EnumMsgIcons.Warning, EnumMessageDialogMode.Modal, EnumMsgBtns.OK, this);
+            }
             else
             {
+                // Read once here, so that the background task tests exactly the port that was
+                // validated above, even if the entry changes in the meantime.
+                var port = (UInt16)Port;
+
                 // Stays Unknown when the remote type matches neither case below; that is then
                 // reported as a failure with its localized text.
                 IPStatus ipStatusResult = IPStatus.Unknown;
@@ -222,7 +231,7 @@
                                                                     // false to TimedOut.
                                                                     ipStatusResult = SwiftRalrenexClient.TestAvailable(
                                                                           new SwiftRalrenexConnection(
-                                                                                new SwiftIpRemoteConnection(UserSettings.Current.IpAddress, (UInt16)Port),
+                                                                                new SwiftIpRemoteConnection(UserSettings.Current.IpAddress, port),
                                                                                 new SwiftIpRemoteConnection(IPAddress.None, 0)))
                                                                         ? IPStatus.Success : IPStatus.TimedOut;
 
@@ -233,7 +242,7 @@
                                                                     // The agent-radio gateway is tested directly with
                                                                     // the configured address and port.
                                                                     ipStatusResult = GALVETIX.Swift.DeviceConnectors.Devices.StmF2Core.IpGate.SwiftIpGateLanClient.TestAvailable(
-                                                                          new SwiftIpRemoteConnection(UserSettings.Current.IpAddress, (UInt16)Port))
+                                                                          new SwiftIpRemoteConnection(UserSettings.Current.IpAddress, port))
                                                                         ? IPStatus.Success : IPStatus.TimedOut;
 
                                                                     break;
@@ -280,6 +289,46 @@
             return (ValidationAttribute[])(property.GetCustomAttributes(typeof(ValidationAttribute), true));
         }
 
+        /// <summary>
+        /// Gives the attributes of the named property that the value does not satisfy. The value is
+        /// passed in, so that an entry can be checked before it is stored.
+        /// </summary>
+        private static ValidationAttribute[] GetFailures(string propertyName, object value)
+        {
+            return m_validators[propertyName].Where(v => !v.IsValid(value)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the failing attributes of all validated properties for their current values.
+        /// </summary>
+        private ValidationAttribute[] GetAllFailures()
+        {
+            var q = from i in m_validators
+                    from v in GetFailures(i.Key, m_propertyGetters[i.Key](this))
+                    select v;
+
+            return q.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the texts of the failures with new lines; no failures give an empty string.
+        /// </summary>
+        private static string DescribeFailures(ValidationAttribute[] failures)
+        {
+            return String.Join(Environment.NewLine, failures.Select(v => GetFailureText(v)));
+        }
+
+        private static string GetFailureText(ValidationAttribute validator)
+        {
+            // An attribute without a resource name can only offer its plain message.
+            if (validator.ErrorMessageResourceName == null)
+                return validator.ErrorMessage ?? String.Empty;
+
+            // The text comes from Resources, or is empty when no such resource exists.
+            var localized = Resources.ResourceManager.GetObject(validator.ErrorMessageResourceName);
+            return localized != null ? localized.ToString() : String.Empty;
+        }
+
         private static Func<ValidationOptionsViewModel, object> GetValueGetter(PropertyInfo property)
         {
             // Builds the lambda i => (object)i.Property; TypeAs boxes value types such as the int
